When a player loses, merges or gains a body, the centre of the bodies can shift a long way in one frame, and the camera shifts with it. The zoom eases, so the hard sideways jump stands out and players lose track of where they are. Make the camera glide to the new centre when the number of bodies changes, with a duration that can be tuned in the inspector and switched off. Ordinary movement must stay free of lag. Starting, resetting, respawning or a centre outside the current view should still cut straight to the bodies.

Move takes the centre of the current bounds and writes it straight into cachedTransform.position, with z fixed at zOffset. Nothing there remembers where the camera was a frame earlier. The header says the orthographic size is eased toward a target zoom, so the two halves of the camera treat a sudden change differently: the size drifts and the position teleports.

While the set of bodies stays the same, that direct write is right. The bodies move a little each frame, the centre moves a little, and the camera sits exactly on it. The trouble comes when a body disappears or appears, because the bounds are then built from a different set. Losing an outlying body pulls the centre toward the remaining ones at once, by whatever distance that body was holding it away.

The obvious remedy is to smooth the position every frame, by lerping from the current position to the centre. I don't want that. It puts a permanent trailing lag into normal play, and the faster the player moves, the further the bodies sit from the middle of the screen. It would fix a rare jump by making every other frame worse.

Instead I keep the exact tracking and add a separate offset on top of it. When the body count differs from the last followed frame, the offset becomes the camera position minus the new centre, so the view starts from where it already is. The offset then decays toward zero while the centre underneath is followed exactly. With no count change the offset is zero, or on its way there, and the camera lands on the centre as it does today.

Take a camera at x = 0 and a player whose centre jumps to x = 6 because one body is gone, with a frame time of 0.02 seconds. Today the camera is at 6 on that very frame. With a time constant of 0.2 seconds the offset starts at -6 and is multiplied by exp(-0.1), about 0.905, so the camera is at roughly 0.57 on the first frame. After ten frames, if the bodies hold still, about 2.21 units remain and the camera is near 3.79. After half a second less than half a unit is left.

I use an exponential factor of the frame time rather than a fixed fraction per frame, so that the glide takes the same time at any frame rate. Vector3.SmoothDamp would also work, but it carries a velocity that has to be cleared along with everything else, and one offset is simpler to reason about. A frame time of zero, as in a paused game, gives a factor of one and the offset merely waits.

Some changes are too large to glide across. If the new centre is outside what the camera shows at that moment, gliding would leave the player staring at empty ground. The visible half height is the orthographic size and the half width is that size times CameraAspect, so I compare the offset with those. At size 10 and aspect 1.6 the half width is 16: the 6-unit jump above glides, while a 40-unit jump is cut at once, as it is now. The test covers the centre only, so an outlying body may still be briefly beyond the edge.

Several moments must not glide at all. StartCamera puts the camera back at its start position, and the first frame with bodies after that should cut to them rather than sweep over from the start. The same goes for a container newly supplied through Setup, and for a player whose body list has been empty and fills again. All of these clear the offset and the remembered count, and a remembered count of zero means there is nothing to glide from. The skipped frame in Update still leaves the camera where it was.

Count changes may come close together, for example when several bodies merge in quick succession. Because the offset is measured from the camera's actual position each time, a second change in the middle of a glide carries on from there without a jump. The one case the count cannot catch is a body lost and another gained within the same frame; the camera then cuts as it does today. Comparing the identity of the bodies would catch that, but it needs a copy of the list each frame, which I don't think is worth it.

The duration belongs with the other tuning values, and GameCameraSettings would be a natural home, but a serialized field on the component keeps the change local. It defaults to 0.2 seconds with a range from 0 to 1. Zero has to be handled explicitly, because dividing a zero frame time by it would give NaN; I return a zero offset there, which restores the direct cut.

Two assumptions still have to be checked. The bounds calculator probably works from the same bodies as the container; if its result trailed the count by a frame, the jump would slip past the trigger. The area of the world sent to the client is probably centred on the bodies, so during a glide one edge of the view might briefly show a strip with nothing in it. GameConnectionState copies BorderInUnits and CameraAspect into its camera parameters, and I leave both values as they are.

A play mode test should pin down that the camera equals the centre on every frame while the count is constant, that a count change with a nearby centre moves it only part of the way, and that the remaining gap shrinks on later frames. It should also confirm the direct cut for a centre beyond the view, for the first frame after Reset, after Setup and after an empty list, and for a duration of zero. Throughout, z must stay at -10.

@@ -1,9 +1,11 @@
 /*
  * Keeps an orthographic camera centred on a player's bodies and sized to fit them. Until Setup
- * supplies a body container and a bounds calculator, Update does nothing. After that, each frame
- * refreshes VisibleAreaMath with the bodies, moves the camera to the bounds centre and eases the
- * orthographic size toward a target zoom, which targetZoom keeps between frames. StartCamera runs
- * on Start and from Reset and restores the start zoom and position.
+ * supplies a body container and a bounds calculator, Update leaves the camera alone. After that,
+ * each frame refreshes VisibleAreaMath with the bodies, moves the camera to the bounds centre and
+ * eases the orthographic size toward a target zoom, which targetZoom keeps between frames. When
+ * the number of bodies changes, the camera glides to the new centre over a short time instead of
+ * jumping there, unless that centre lies outside the current view. StartCamera runs on Start and
+ * from Reset and restores the start zoom and position.
  */
 using UnityEngine;
 using Zenject;
@@ -15,9 +17,18 @@
     {
         private const float zOffset = -10f;
 
+        // Seconds in which the gap left by a jump of the centre shrinks to about a third (1/e).
+        // 0 makes the camera cut straight to the new centre.
+        [SerializeField, Range(0f, 1f)]
+        private float recenterTime = 0.2f;
+
         public float BorderInUnits { get; private set; }
         public float CameraAspect { get; private set; }
         private float targetZoom;
+        // Distance from the bounds centre to the camera that is still to be glided away.
+        private Vector2 centerOffset;
+        // Body count of the last followed frame; 0 means there is nothing to glide from.
+        private int followedBodyCount;
         private Camera cachedMainCamera;
         private Transform cachedTransform;
         private PlayerBodyContainer bodyContainer;
@@ -52,9 +63,10 @@
         private void Update()
         {
             // A null container or an empty body list skips the frame and leaves the camera where
-            // it was.
+            // it was. The next bodies to appear are cut to, not glided to.
             if (bodyContainer == null || bodyContainer.Bodies.Count < 1)
             {
+                StopFollowing();
                 return;
             }
             
@@ -68,6 +80,7 @@
         {
             this.bodyContainer = bodyContainer;
             this.playerBodyBoundsCalculator = playerBodyBoundsCalculator;
+            StopFollowing();
         }
 
         public void Reset()
@@ -80,6 +93,7 @@
             targetZoom = cameraSettings.StartZoom;
             cachedMainCamera.orthographicSize = cameraSettings.StartZoom;
             cachedTransform.position = cachedStartPosition;
+            StopFollowing();
             // Aspect is sampled only here, so it is refreshed only on Start and Reset.
             CameraAspect = cachedMainCamera.aspect;
         }
@@ -87,8 +101,58 @@
         private void Move()
         {
             var bodyBounds = playerBodyBoundsCalculator.GetBounds();
+            var boundsCenter = new Vector2(bodyBounds.Center.x, bodyBounds.Center.y);
+
+            UpdateCenterOffset(boundsCenter, bodyContainer.Bodies.Count);
+
+            var cameraCenter = boundsCenter + centerOffset;
             // z is always set to zOffset, whatever z the bodies have.
-            cachedTransform.position = new Vector3(bodyBounds.Center.x, bodyBounds.Center.y, zOffset);
+            cachedTransform.position = new Vector3(cameraCenter.x, cameraCenter.y, zOffset);
+        }
+
+        private void StopFollowing()
+        {
+            centerOffset = Vector2.zero;
+            followedBodyCount = 0;
+        }
+
+        private void UpdateCenterOffset(Vector2 boundsCenter, int bodyCount)
+        {
+            if (followedBodyCount > 0 && bodyCount != followedBodyCount)
+            {
+                centerOffset = GetJumpOffset(boundsCenter);
+            }
+
+            followedBodyCount = bodyCount;
+            centerOffset = GetDecayedOffset(centerOffset, Time.deltaTime);
+        }
+
+        private Vector2 GetJumpOffset(Vector2 boundsCenter)
+        {
+            // Measured from where the camera is now, so a glide in progress carries on smoothly.
+            var cameraPosition = cachedTransform.position;
+            var offset = new Vector2(cameraPosition.x, cameraPosition.y) - boundsCenter;
+            var visibleHalfHeight = cachedMainCamera.orthographicSize;
+            var visibleHalfWidth = visibleHalfHeight * CameraAspect;
+
+            // A centre outside the current view is cut to, or the player would see empty ground.
+            if (Mathf.Abs(offset.x) > visibleHalfWidth || Mathf.Abs(offset.y) > visibleHalfHeight)
+            {
+                return Vector2.zero;
+            }
+
+            return offset;
+        }
+
+        private Vector2 GetDecayedOffset(Vector2 offset, float deltaTime)
+        {
+            if (recenterTime <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // Exponential decay takes the same time at any frame rate.
+            return offset * Mathf.Exp(-deltaTime / recenterTime);
         }
 
         private void SetCameraSize(float currentBoundsZoom)
